The storage tests only cover loading a save that still holds 9 missions. Nothing checks that a save already at the full 18 missions loads exactly as written. An upgrade that fired on every load would reopen a completed ninth mission or reset later progress, and no test would catch it. Add a case that pins down that a full save comes back unchanged.

Today the upgrade test points `XDG_DATA_HOME` at a temporary root and picks a storage device through `StorageDevice.BeginShowSelector`/`EndShowSelector`. It then saves a `Settings` whose `ArcadeLevels` and `AdvancedLevels` hold 9 entries and checks what `Settings.Load` gives back. The array grows to 18, `ArcadeLevels[8]` flips from Complete to Unlocked, and the new entries are Locked. That is the only path through `Load` whose level arrays these tests check. The ordinary case, a save written by the current game with 18 entries, is never loaded back in isolation. The first test reads one high score after a full run, but it says nothing about the level arrays.

The real risk is the reopening of the last old mission. The upgrade deliberately turns a Complete entry at index 8 into Unlocked. If that rule were keyed on something other than the old length, or applied to every save, a player who has finished mission 9 would see it reopened each time the game starts. A second case does the same save and load with 18-entry arrays and asserts that nothing moves. For example, an `ArcadeLevels` of eighteen Complete entries must come back as eighteen Complete entries, while the old-save test keeps showing index 8 as Unlocked. An `AdvancedLevels` with Complete at 0 and Unlocked at 9 must come back equal to what was saved, entry for entry. Comparing the whole array covers the indices past 9 that the upgrade would otherwise fill with Locked.

The new case needs the same device setup as the upgrade test. Copying the environment variable line and the Begin/End call with its comment a second time would leave two places to keep in step. So I move that setup into a small private static helper that takes the storage root. It sets `XDG_DATA_HOME` and assigns `Engine.StorageDevice`, and both tests call it. I keep the helper inside this class rather than reaching for `GameRun`, because these two tests run without a game at all. Setting the variable now happens inside the `try` rather than just before it. Setting an environment variable does not throw, so the `finally` cleanup still runs in the same cases as before.

Cleanup follows the existing pattern. `Engine.StorageDevice` is static and is reset to null in `finally`, and the GUID folder is deleted. Otherwise a later test in the same process could pick up a device rooted in a folder that is already gone. Each test gets its own GUID folder, so the two save files never meet.

I add no checks beyond the unchanged round trip and loosen none of the existing assertions on the old save. The new test probably relies on `Load` leaving 18-length arrays alone. If it instead rebuilds arrays on every load, this case fails, which is exactly what it is meant to reveal.

@@ -54,14 +54,9 @@
         public void AnOldSaveWithFewerMissionsIsUpgradedOnLoad()
         {
             string lStorage = Path.Combine(Path.GetTempPath(), "heavy-payload-tests", Guid.NewGuid().ToString("N"));
-            // The XDG data folder is pointed at the temporary root, so the storage device picked
-            // next lives there.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", lStorage);
             try
             {
-                // The storage device is chosen synchronously through the Begin/End pair, without a
-                // running game.
-                Engine.StorageDevice = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
+                SelectStorageIn(lStorage);
                 Settings lOld = new Settings();
                 // Both arrays are given the old length of 9 missions.
                 lOld.ArcadeLevels = new Settings.Levels[9];
@@ -95,6 +90,43 @@
         }
 
         [Fact]
+        public void ASaveWithAllMissionsIsLoadedUnchanged()
+        {
+            string lStorage = Path.Combine(Path.GetTempPath(), "heavy-payload-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                SelectStorageIn(lStorage);
+                Settings lCurrent = new Settings();
+                lCurrent.ArcadeLevels = new Settings.Levels[18];
+                Array.Fill(lCurrent.ArcadeLevels, Settings.Levels.Complete);
+                lCurrent.AdvancedLevels = new Settings.Levels[18];
+                lCurrent.AdvancedLevels[0] = Settings.Levels.Complete;
+                lCurrent.AdvancedLevels[9] = Settings.Levels.Unlocked;
+                Assert.True(lCurrent.Save());
+
+                Settings lLoaded = Settings.Load();
+                // Only old saves have their last mission reopened; a full save keeps every entry.
+                Assert.Equal(18, lLoaded.ArcadeLevels.Length);
+                Assert.All(lLoaded.ArcadeLevels, l => Assert.Equal(Settings.Levels.Complete, l));
+                Assert.Equal(lCurrent.AdvancedLevels, lLoaded.AdvancedLevels);
+            }
+            finally
+            {
+                Engine.StorageDevice = null;
+                Directory.Delete(lStorage, true);
+            }
+        }
+
+        // Points the XDG data folder at the given root, so the storage device picked next lives
+        // there, and chooses that device synchronously through the Begin/End pair, without a
+        // running game.
+        private static void SelectStorageIn(string aStorage)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", aStorage);
+            Engine.StorageDevice = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
+        }
+
+        [Fact]
         public void LosingStorageShowsReconnectUntilStartSelectsItAndTheSaveGoesThrough()
         {
             using (GameRun lRun = new GameRun())
